The geometry tests build every surface at the origin, standing along Z with its reference direction along X, and the elliptical arc cases stay around the origin as well. An answer that ignored the stored centre or axis would give the same points, so those cases could not catch it. Add cases in which spheres, cylinders, cones, tori, elliptical arcs and a 2-D circular arc sit elsewhere and turn another way, whole and cut short, and check exactly which points lines and planes meet. Every existing check must stay as it is.

The weak point is easiest to see in the small local function that builds surfaces. It takes a class name, a radius, an end angle and the two bounds, but it writes the centre as the point (0, 0, 0), the axis as Z and the reference axis as X. Every surface in that test therefore has the one placement for which world coordinates and the surface's own coordinates are the same numbers.

That matters because the tests claim that shapes answer from the values they hold. A line and cylinder calculation that never subtracts the centre, or that takes z as the height whatever the axis says, gives right answers for this placement. The centre and axis are handed over, yet nothing proves that they are read.

The existing cylinder case shows it with numbers. The crossing line has x = 0.5 and z = 1, and the trough of radius 1 is expected to meet it at (0.5, 0.866, 1), the middle value being the square root of 0.75. Code that skipped the centre would subtract nothing instead of zero and land on the same point. Code that assumed a Z axis would agree as well.

Now I take a cylinder of the same radius and bounds with its centre at (2, 1, -3), its axis along X and its reference along Y. It runs from x = 2 to x = 7. A line parallel to Z at x = 4, y = 1.5 is half a unit off the axis, so it meets the wall at z = -3 plus and minus 0.866, which is about -2.134 and -3.866. If the centre is ignored, the line is 1.5 from the axis and misses. If the axis is taken as Z, the wall reaches only from x = 1 to x = 3 and the line misses again. Either fault now shows.

For the surfaces I split the local builder instead of writing the property list out again for each shape. One function takes the centre and both directions, the existing one calls it with the origin, Z and X, and a third lays a shape along X with its reference along Y. The existing calls keep their form and pass on the same values under the same property names, so the old cases still ask what they asked before. Adding a centre argument to the existing function would have meant touching every old call for nothing.

I choose X and Y for the turned placement because those constants need no arithmetic and the third direction comes out as Z. That makes partial sweeps easy to predict: an end angle of pi keeps the side where z is above the centre. The half cylinder keeps only the crossing at about -2.134, and the half torus keeps the part above z = 2. A skew axis would test more, but its expected points would need working that a reader could not check at a glance.

The comparison also deserves care. Checking one rounded coordinate is enough when the others are zero or obvious, but with a moved shape a wrong y or z could slip through. I want all three coordinates compared, the number of points fixed, and no reliance on the order in which crossings come back. A helper that checks the count and then looks for each expected point does that. The expected points in each case are distinct and far apart compared with the 1e-6 allowance, so count plus presence means the two sets agree. The allowance also leaves room for the torus, whose existing check rounds to six digits.

Lines parallel to a world axis are easier to read when named by the two coordinates they hold fixed. The existing line helper works from two planes, where x = 4 is written with -4 as its last argument, and that sign is easy to get wrong over a dozen new lines. Three thin helpers on top of it keep the new cases legible without changing how lines are made.

The sphere needs a little thought, since a whole sphere looks the same however its axis points. Only the dome can reveal the axis. With centre (4, -3, 5), radius 2 and its pole along X, it keeps the part beyond x = 4. A line along X at z = 6 meets the ball at 4 plus and minus the square root of 3, and the dome only at the larger value. With a Z axis the dome would keep both points, so the count alone would expose the mistake. I stay off the poles and the rim so that a rounding error at a bound cannot decide the result.

The torus has the opposite trap. Around (5, -1, 2), the line along Y through the centre meets the ring at y = -5, -3, 1 and 3 whether the axis is X or Z, because that line lies in the plane of the ring either way. That case proves the centre but not the axis. The line along Z through the centre does the rest: it meets the ring at z = -2, 0, 4 and 6 with the axis along X, and passes through the hole with the axis along Z.

For the cone I keep the radius of 2 and the half angle whose tangent is one half, negative, so it narrows to its tip four units along the axis. Starting from x = -2, it has radius 1 at x = 0 and 1.5 at x = -1, which gives round expected coordinates. A line at x = 3 lies past the tip and outside the bounds, so it must meet nothing. For such misses I expect an empty result and not a null one, which probably holds for every surface here, but it has to be checked when the tests are run.

The elliptical arcs need the same treatment. The 2-D case is a circle of radius 2 about the origin, so its two radii cannot be confused in any visible way. An ellipse of radii 3 and 1 about (5, 3) separates them: its left half meets y = 4.5 only at x = 5 minus half the square root of 3. In space, the projection check next to it uses Z and a line at x = 0, so the ellipse there probably lies flat around the origin. I stand one upright in the plane x = 4 and ask about lines, planes, nearness and projection along X. I cut it at z = 3.5 and not through its major axis, since the start and end of a full sweep meet there and the same point might come back twice.

The 2-D circular arc is asked about tangents at (1, 2) and (1, -2), so it is already off the origin in x, but its angles are probably measured from X. A quarter arc about (-3, 2) with its reference pointing up covers that. It runs from the top round to the left, so y = 3 meets it only at -3 minus the square root of 3. If the reference were ignored, the crossing would appear on the right at -3 plus the square root of 3, and the check would fail.

What these cases pin down is placement: the centre, the axis, the reference direction and the bounds measured from them. I leave the existing assertions alone, because the origin cases are still the simplest place to look when something basic breaks. Should a new case fail, its expected points can be recovered by hand from the centre and one square root, which should make it quick to tell a wrong test from a wrong answer.

@@ -21,6 +21,21 @@
         private static Line3d Line(Plane a, Plane b) => a.IntersectWith(b);
 
         private static Vector2d V2(double x, double y) => new Vector2d { x = x, y = y };
+
+        // Lines parallel to one world axis, named by the two coordinates they hold fixed.
+        private static Line3d AlongX(double y, double z) => Line(Engine.Plane(0, 1, 0, -y), Engine.Plane(0, 0, 1, -z));
+
+        private static Line3d AlongY(double x, double z) => Line(Engine.Plane(1, 0, 0, -x), Engine.Plane(0, 0, 1, -z));
+
+        private static Line3d AlongZ(double x, double y) => Line(Engine.Plane(1, 0, 0, -x), Engine.Plane(0, 1, 0, -y));
+
+        // The points found are the expected ones and no others, in whatever order they come.
+        private static void MeetsAt(Point3d[] actual, params Point3d[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            foreach (Point3d point in expected)
+                Assert.Contains(actual, p => Math.Abs(p.X - point.X) < 1e-6 && Math.Abs(p.Y - point.Y) < 1e-6 && Math.Abs(p.Z - point.Z) < 1e-6);
+        }
 
         private static void Near(Point3d expected, Point3d actual, int digits = 9)
         {
@@ -103,6 +118,17 @@
                 Assert.False(arc.IsInside(new Point2d(4, 0)));
                 Assert.True(Assert.Single(arc.IntersectWith(arc.GetTangent(new Point2d(1, 2)))).IsEqualTo(new Point2d(1, 2), Tolerance.Global));
                 Assert.Null(arc.GetTangent(new Point2d(1, -2)));
+
+                // A quarter of the circle of radius 2 about (-3, 2), from its top round to its left.
+                using (var quarter = CircularArc2d.Create(Engine.Entity("AcGeCircArc2d", ("center", new Point2d(-3, 2)), ("reference", V2(0, 1)), ("radius", 2.0),
+                    ("startAngle", 0.0), ("endAngle", Math.PI / 2)), true))
+                {
+                    Assert.True(Assert.Single(quarter.IntersectWith(Across(3))).IsEqualTo(new Point2d(-3 - Math.Sqrt(3), 3), Tolerance.Global));
+                    Assert.Empty(quarter.IntersectWith(Across(1)));
+                    Assert.True(quarter.IsInside(new Point2d(-4.2, 3.2)));
+                    Assert.False(quarter.IsInside(new Point2d(0, 0)));
+                    Assert.Null(quarter.GetTangent(new Point2d(-1, 2)));
+                }
             }
         }
 
@@ -123,6 +149,24 @@
                 Assert.Equal(2, flat.ProjectedIntersectWith(Line(Engine.Plane(1, 0, 0, 0), Engine.Plane(0, 0, 1, -5)), Vector3d.ZAxis).Length);
             }
 
+            // An ellipse stood upright in the plane x = 4 about (4, -2, 3), whole and as its upper half.
+            IntPtr Upright(double end) => Engine.Entity("AcGeEllipArc3d", ("center", new Point3d(4, -2, 3)), ("majorAxis", Vector3d.YAxis),
+                ("minorAxis", Vector3d.ZAxis), ("majorRadius", 3.0), ("minorRadius", 1.0), ("startAngle", 0.0), ("endAngle", end));
+            using (var whole = EllipticalArc3d.Create(Upright(2 * Math.PI), true))
+            using (var half = EllipticalArc3d.Create(Upright(Math.PI), true))
+            {
+                double reach = 1.5 * Math.Sqrt(3);
+                MeetsAt(whole.IntersectWith(AlongZ(4, -2)), new Point3d(4, -2, 2), new Point3d(4, -2, 4));
+                MeetsAt(half.IntersectWith(AlongZ(4, -2)), new Point3d(4, -2, 4));
+                MeetsAt(whole.IntersectWith(Engine.Plane(0, 0, 1, -3.5)), new Point3d(4, -2 - reach, 3.5), new Point3d(4, -2 + reach, 3.5));
+                MeetsAt(half.IntersectWith(Engine.Plane(0, 1, 0, 2)), new Point3d(4, -2, 4));
+                Assert.True(whole.IsInside(new Point3d(4, 0, 3)));
+                Assert.False(whole.IsInside(new Point3d(4, -2, 4.5)));
+                Assert.False(whole.IsInside(new Point3d(0, 0, 0)));
+                Near(new Point3d(4, 1, 3), whole.ClosestPointToPlane(Engine.Plane(0, 1, 0, -5))[0]);
+                Assert.Equal(2, whole.ProjectedIntersectWith(AlongZ(0, -2), Vector3d.XAxis).Length);
+            }
+
             // A circle of radius 2 about the origin, its left half.
             using (var left = EllipticalArc2d.Create(Engine.Entity("AcGeEllipArc2d", ("center", new Point2d(0, 0)), ("majorAxis", V2(0, 1)),
                 ("minorAxis", V2(-1, 0)), ("majorRadius", 2.0), ("minorRadius", 2.0), ("startAngle", 0.0), ("endAngle", Math.PI)), true))
@@ -134,14 +178,37 @@
                 Assert.True(left.IsInside(new Point2d(0.5, 0)));
                 Assert.False(left.IsInside(new Point2d(2.5, 0)));
             }
+
+            // An ellipse three high and one wide from its center (5, 3), its left half.
+            using (var slim = EllipticalArc2d.Create(Engine.Entity("AcGeEllipArc2d", ("center", new Point2d(5, 3)), ("majorAxis", V2(0, 1)),
+                ("minorAxis", V2(-1, 0)), ("majorRadius", 3.0), ("minorRadius", 1.0), ("startAngle", 0.0), ("endAngle", Math.PI)), true))
+            using (var level = Line2d.Create(Engine.Entity("AcGeLine2d", ("point", new Point2d(0, 4.5)), ("direction", V2(1, 0)),
+                ("lower", double.NegativeInfinity), ("upper", double.PositiveInfinity)), true))
+            {
+                Assert.False(slim.IsCircular());
+                Assert.True(Assert.Single(slim.IntersectWith(level)).IsEqualTo(new Point2d(5 - Math.Sqrt(3) / 2, 4.5), Tolerance.Global));
+                Assert.True(slim.IsInside(new Point2d(5, 5)));
+                Assert.False(slim.IsInside(new Point2d(7, 3)));
+                Assert.False(slim.IsInside(new Point2d(0, 0)));
+            }
         }
 
         [Fact]
         public void SurfacesAreClosedAndMeetLinesAsTheirValuesSay()
         {
+            IntPtr Placed(string className, Point3d center, Vector3d axis, Vector3d reference, double radius, double end, double lower, double upper,
+                params (string, object)[] more) =>
+                Engine.Entity(className, more.Concat(new (string, object)[] { ("center", center), ("axis", axis),
+                    ("referenceAxis", reference), ("radius", radius), ("startAngle", 0.0), ("endAngle", end), ("lower", lower), ("upper", upper) }).ToArray());
+
+            // Standing on the origin along Z.
             IntPtr Surface(string className, double radius, double end, double lower, double upper, params (string, object)[] more) =>
-                Engine.Entity(className, more.Concat(new (string, object)[] { ("center", new Point3d(0, 0, 0)), ("axis", Vector3d.ZAxis),
-                    ("referenceAxis", Vector3d.XAxis), ("radius", radius), ("startAngle", 0.0), ("endAngle", end), ("lower", lower), ("upper", upper) }).ToArray());
+                Placed(className, new Point3d(0, 0, 0), Vector3d.ZAxis, Vector3d.XAxis, radius, end, lower, upper, more);
+
+            // Lying along X from a center of its own; angles run from Y towards Z.
+            IntPtr Lying(string className, Point3d center, double radius, double end, double lower, double upper, params (string, object)[] more) =>
+                Placed(className, center, Vector3d.XAxis, Vector3d.YAxis, radius, end, lower, upper, more);
+
             Plane floor = Engine.Plane(0, 0, 1, 0), front = Engine.Plane(0, 1, 0, 0);
             Line3d xAxis = Line(floor, front), zAxis = Line(Engine.Plane(1, 0, 0, 0), front);
 
@@ -153,6 +220,18 @@
                 Assert.Equal(new[] { -2.0, 2.0 }, ball.IntersectWith(xAxis).Select(p => Math.Round(p.X, 9)).OrderBy(x => x));
                 Near(new Point3d(0, 0, 2), Assert.Single(dome.IntersectWith(zAxis)));
             }
+            using (Sphere ball = Sphere.Create(Lying("AcGeSphere", new Point3d(4, -3, 5), 2, 2 * Math.PI, -Math.PI / 2, Math.PI / 2), true),
+                dome = Sphere.Create(Lying("AcGeSphere", new Point3d(4, -3, 5), 2, 2 * Math.PI, 0, Math.PI / 2), true))
+            {
+                // The pole points along X, so the dome is the part of the ball beyond x = 4.
+                double reach = Math.Sqrt(3);
+                Assert.True(ball.IsClosed());
+                Assert.False(dome.IsClosed());
+                MeetsAt(ball.IntersectWith(AlongX(-3, 6)), new Point3d(4 - reach, -3, 6), new Point3d(4 + reach, -3, 6));
+                MeetsAt(dome.IntersectWith(AlongX(-3, 6)), new Point3d(4 + reach, -3, 6));
+                MeetsAt(dome.IntersectWith(AlongZ(5, -3)), new Point3d(5, -3, 5 - reach), new Point3d(5, -3, 5 + reach));
+                Assert.Empty(dome.IntersectWith(AlongZ(3, -3)));
+            }
             Line3d crossing = Line(Engine.Plane(1, 0, 0, -0.5), Engine.Plane(0, 0, 1, -1));
             using (Cylinder tube = Cylinder.Create(Surface("AcGeCylinder", 1, 2 * Math.PI, 0, 5), true),
                 trough = Cylinder.Create(Surface("AcGeCylinder", 1, Math.PI, 0, 5), true))
@@ -162,6 +241,19 @@
                 Assert.Equal(2, tube.IntersectWith(crossing).Length);
                 Near(new Point3d(0.5, Math.Sqrt(0.75), 1), Assert.Single(trough.IntersectWith(crossing)));
             }
+            using (Cylinder tube = Cylinder.Create(Lying("AcGeCylinder", new Point3d(2, 1, -3), 1, 2 * Math.PI, 0, 5), true),
+                trough = Cylinder.Create(Lying("AcGeCylinder", new Point3d(2, 1, -3), 1, Math.PI, 0, 5), true))
+            {
+                // Both run from x = 2 to x = 7; the trough is the half above z = -3.
+                double rise = Math.Sqrt(0.75);
+                Assert.True(tube.IsClosed());
+                Assert.False(trough.IsClosed());
+                MeetsAt(tube.IntersectWith(AlongZ(4, 1.5)), new Point3d(4, 1.5, -3 - rise), new Point3d(4, 1.5, -3 + rise));
+                MeetsAt(trough.IntersectWith(AlongZ(4, 1.5)), new Point3d(4, 1.5, -3 + rise));
+                MeetsAt(trough.IntersectWith(AlongY(4, -2.5)), new Point3d(4, 1 - rise, -2.5), new Point3d(4, 1 + rise, -2.5));
+                Assert.Empty(tube.IntersectWith(AlongZ(1, 1.5)));
+                Assert.Empty(tube.IntersectWith(AlongZ(8, 1.5)));
+            }
             using (Cone cone = Cone.Create(Surface("AcGeCone", 2, 2 * Math.PI, 0, 4, ("halfAngle", -Math.Atan(0.5))), true))
             {
                 Assert.True(cone.IsClosed());
@@ -172,6 +264,22 @@
             {
                 Assert.Equal(new[] { -4.0, -2.0, 2.0, 4.0 }, ring.IntersectWith(xAxis).Select(p => Math.Round(p.X, 6)).OrderBy(x => x));
                 Assert.Equal(new[] { -3.0, 3.0 }, ring.IntersectWith(Line(front, Engine.Plane(0, 0, 1, -1))).Select(p => Math.Round(p.X, 3)).OrderBy(x => x));
+            }
+            using (Cone cone = Cone.Create(Lying("AcGeCone", new Point3d(-2, 3, 1), 2, 2 * Math.PI, 0, 4, ("halfAngle", -Math.Atan(0.5))), true))
+            {
+                // It narrows from radius 2 at x = -2 to its tip at x = 2.
+                Assert.True(cone.IsClosed());
+                MeetsAt(cone.IntersectWith(AlongZ(0, 3)), new Point3d(0, 3, 0), new Point3d(0, 3, 2));
+                MeetsAt(cone.IntersectWith(AlongY(-1, 1)), new Point3d(-1, 1.5, 1), new Point3d(-1, 4.5, 1));
+                Assert.Empty(cone.IntersectWith(AlongZ(3, 3)));
+            }
+            using (Torus ring = Torus.Create(Lying("AcGeTorus", new Point3d(5, -1, 2), 3, 2 * Math.PI, 0, 2 * Math.PI, ("minorRadius", 1.0)), true),
+                bend = Torus.Create(Lying("AcGeTorus", new Point3d(5, -1, 2), 3, Math.PI, 0, 2 * Math.PI, ("minorRadius", 1.0)), true))
+            {
+                // The ring stands in the plane x = 5; the bend is the half above z = 2.
+                MeetsAt(ring.IntersectWith(AlongY(5, 2)), new Point3d(5, -5, 2), new Point3d(5, -3, 2), new Point3d(5, 1, 2), new Point3d(5, 3, 2));
+                MeetsAt(ring.IntersectWith(AlongZ(5, -1)), new Point3d(5, -1, -2), new Point3d(5, -1, 0), new Point3d(5, -1, 4), new Point3d(5, -1, 6));
+                MeetsAt(bend.IntersectWith(AlongZ(5, -1)), new Point3d(5, -1, 4), new Point3d(5, -1, 6));
             }
         }
 
